Adding who-can-perform rows to a transition, or copying them from a template project into another project, leaves the workflow cache as it was, although every delete marks the affected workflow or project as expired. A member who has just been given a transition can therefore stay missing from the cached workflow until something else expires it. Inserts should expire the workflow they add to, and copies should expire the project they write into, but not the template. The SQL and its parameters must stay the same, and a row with an empty project or workflow ID must still build its insert.

The header comment states the rule as it stands: each delete overload marks the workflow or project as expired in WorkflowCacheManager, while insert, select and copy leave the cache untouched. For the selects that is right, since they change nothing. For insert and copy it is a gap. Both write rows to TransitionWhoCanPerform, and a cached workflow that includes the member list is just as stale after a gained row as after a lost one.

The two symptoms differ in kind. A missed expiry on delete would leave a member able to do something for too long; a missed expiry on insert leaves a member unable to do something they have just been allowed to do. The second is easy to mistake for a failed save, because the row is in the table and only the cached view disagrees. How long it lasts depends on when something else expires that workflow, which this class does not control.

It is tempting to think that edits are already safe because they begin with a delete. WorkflowLogic does call the delete for a single transition, and it probably inserts the new member rows after that. But if a request reloads the workflow between the delete and the insert, the cache is filled with an empty member list for that transition, and the insert does nothing to push it out again. A plain addition with no delete before it has no expiry at all. So the insert has to carry its own.

For AddRecord I use the project and workflow pair, the same scope the narrower deletes use according to the header. The row carries both IDs, and expiring the whole project would throw away cached workflows that the insert does not touch. Take a row with ProjectID 5, WorkflowID 2, TransitionID 7, MemberID 40 and MemberType 1. Today the method builds five parameters with those values and returns, and the cache hears nothing. With the change it builds the same five parameters and then calls SetWorkflowExpired(5, 2, true).

For CopyRecord the pair is not available. The method receives only the two project IDs, and the workflow IDs come out of the select inside the database, so the project-wide call is the one that fits. With templateProjectID 1 and newProjectID 6, the present lines build the two parameters and stop; the new ones go on to call SetWorkflowExpired(6, true). The template project is only read, so expiring it would cost a reload for no reason. The arguments and the parameter array list the two IDs in opposite orders, so it is worth being careful that the new ID is the one passed on.

The insert takes its values from the row as objects, and GetParameter accepts whatever is there. A direct cast to int would be stricter than that: a row whose ProjectID column holds an Int64 or the text "5" gets its parameter built today, and an unboxing cast would make it throw. I use System.Convert.ToInt32 instead, which handles both. DBNull would still throw, so the call is skipped when either ID is null. Such a row names no workflow to expire, the insert text and parameters are still produced as they are now, and the database remains the one to judge the row.

I considered leaving this class alone and having the callers expire the cache after an insert or a copy. That would split one rule over two layers, with deletes handled here and additions handled wherever someone remembers. Keeping it beside the statement that makes the cache stale means a new caller gets it without knowing about it. It also needs nothing new from WorkflowCacheManager, because both forms of the call are already in use for deletes.

There is one limit I accept. These methods only build the statement, so the expiry happens before the SQL runs, and a reader that reloads in that short interval can still cache the old rows. The deletes have the same window. Closing it would mean moving expiry to the point where the command is executed, which is outside this class and a larger change. I also expect that expiring a project with nothing cached is harmless, as a delete on a workflow nobody has loaded must meet the same situation, but that should be checked in WorkflowCacheManager for a freshly created project.

Three comments become false or incomplete. The header must stop listing insert and copy among the methods that leave the cache alone, and it should say that expiry comes before execution. The summaries of AddRecord and CopyRecord should each say which scope they expire.

A test should load workflow 2 of project 5 into the cache, add a member row, run the statement and see the member on the next read. A second should do the same for a copy from project 1 to project 6 and confirm that project 1 is still cached. A third should pass a row with a null WorkflowID and check that AddRecord still returns with five parameters. The SQL text should be compared in each case, since it must not move.

@@ -4,8 +4,10 @@
  * inherited sqlCommand and sets a new inherited sqlParameters array of Int32 values built through
  * the supplied access object. The text accumulates across calls, so a reset is needed between
  * statements. Delete overloads range from one exact five-column row up to a whole project, and
- * each then marks the workflow or project as expired in WorkflowCacheManager. The insert, select
- * and copy methods leave that cache untouched.
+ * each then marks the workflow or project as expired in WorkflowCacheManager. The insert expires
+ * the workflow of the added row and the copy expires the project that receives the rows, since a
+ * cached workflow is as stale after a gained member as after a lost one. Only the select methods
+ * leave that cache untouched. Expiry happens while the statement is built, before it is executed.
  */
 namespace ZentaTix.WebService.BusinessLogic.AdminService.Workflow.Access
 {
@@ -19,6 +21,9 @@
 		/// <summary>
 		/// Takes the five values from the row's default version, which is the current data for a
 		/// newly added DataTable row; each is declared DbType.Int32, MemberType included.
+		/// The project and workflow pair of the row is then expired in the cache, so that the new
+		/// member is seen the next time the workflow is read. A row without a project or workflow
+		/// ID names no cached workflow: its insert is still built and the cache is left alone.
 		/// </summary>
 		public void AddRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, System.Data.DataRow dr)
 		{			
@@ -33,6 +38,14 @@
 			sqlParameters[2] = access.GetParameter("@TransitionID", System.Data.DbType.Int32, dr["TransitionID"]);
 			sqlParameters[3] = access.GetParameter("@MemberID", System.Data.DbType.Int32, dr["MemberID"]);
 			sqlParameters[4] = access.GetParameter("@MemberType", System.Data.DbType.Int32, dr["MemberType"]);
+
+            // The parameters accept any value that converts to Int32, so the IDs are converted here
+            // rather than cast. Null IDs are skipped and left for the database to reject.
+            if (!dr.IsNull("ProjectID") && !dr.IsNull("WorkflowID"))
+            {
+                WorkflowCacheManager.SetWorkflowExpired(System.Convert.ToInt32(dr["ProjectID"]),
+                                                        System.Convert.ToInt32(dr["WorkflowID"]), true);
+            }
 		}
 
 
@@ -176,6 +189,8 @@
         /// Clones all member rows of the template project into the new project and keeps
         /// WorkflowID, TransitionID, MemberID and MemberType. A row (1, 3, 2, 40, 1) copied to
         /// project 6 becomes (6, 3, 2, 40, 1). An empty template inserts nothing.
+        /// The new project is expired in the cache as a whole, because the copied workflow IDs are
+        /// known only to the database. The template project is only read and stays cached.
         /// </summary>
         public void CopyRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int templateProjectID, int newProjectID)
         {
@@ -190,6 +205,9 @@
             sqlParameters = new System.Data.IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", System.Data.DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", System.Data.DbType.Int32, templateProjectID);
+
+            // Any workflow of the new project may gain rows, so the expiry is project-wide.
+            WorkflowCacheManager.SetWorkflowExpired(newProjectID, true);
         }
 
         #endregion
